The outpatient order data access class can only hand back one order per query. Load returns the first row an HQL query matches and silently drops the rest, so a caller who wants every order of a patient or a visit has to issue a separate query for each one or work around the class. Please offer a way to run an HQL query and receive all matching orders, in the order the query returns them, together with their count. A query that matches nothing should give an empty list. Load must keep its present results.

Load takes an HQL string and a ref to a single IHDOutpOrder. Its loop builds a new transfer object from the current OutpOrders row, copies seven fields, increments nReturn and then breaks. The comment beside the break says it plainly: the result is 0 or 1 even when the HQL matches several orders. Nothing in the return value tells the caller that further rows existed, and its doc comment merely promises the number of orders loaded.

That suits fetching one known order, but an HQL condition on a patient or a visit can naturally match many. Take a query that matches three orders with serial numbers A1, A2 and A3. Today Load hands back A1 and returns 1, and A2 and A3 are lost to the caller. What is missing is a read that keeps every row in the same transfer type, so that callers need not touch the OutpOrders entity themselves.

I do not want to alter Load for this. Removing its break would leave the ref pointing at the last row instead of the first and would change the count, which breaks anyone relying on the present contract. A parameter for how many rows to take does not help either, because the ref holds only one object. A separate public method, LoadList, is the honest shape: it takes the same HQL string, fills a ref List of IHDOutpOrder and returns the number of orders. Using ref with an int result mirrors how Load, ExecSql and FetchNewID already report to their callers.

Both reads need exactly the same field copying, including the conversion of VisitNo, which goes from a nullable decimal to a nullable int and keeps null as null. Writing that out twice invites the two reads to drift apart when a field is added. So I move the mapping into a private static helper, ToTransferObject, and let Load and LoadList both call it. The helper keeps the seven assignments and their order, so an order with VisitNo 5 still arrives with nVisitNO 5, and one without a visit number still arrives with null.

The case of no matches deserves a deliberate choice. Load leaves the caller's object alone when there is no row, and I keep that, since the assignment still happens only inside the loop. For a list, the same habit would be a trap: a caller reusing one list variable for two queries would see the first query's orders after an empty second one, unless it checked the count. LoadList therefore always assigns a fresh list before it maps anything. With no matches it returns 0 and an empty list, even if the variable held null or old entries before.

For the three-row example, LoadList returns 3 with A1, A2 and A3 in the sequence the query yields them, because it walks the result once and appends. It does no sorting and no removal of duplicates; if the HQL joins in a way that repeats an order, the repeats appear, and an order by clause remains the caller's business. There is one small side effect in Load: if converting a visit number too large for an int throws, the caller's ref now keeps its earlier object, where before it would already point at a half-filled one. The exception itself is the same.

The comments have to follow. The header describes what each method does with its rows, so it should mention the new read beside Load. The returns text on Load should also say that its count never exceeds 1 and point to the list version, since that limit is exactly what a reader is likely to miss.

Tests already construct this class from a session, and the constructor is not involved here. A useful test saves several orders for one patient, then checks that LoadList returns all of them in the requested order with a matching count, that a query without matches replaces a previously filled list with an empty one, and that a null visit number survives. Another should pin Load on the same data: first order, result 1, and an untouched ref when nothing matches.

@@ -1,8 +1,8 @@
 /*
  * Reads and writes outpatient order records through an NHibernate session and runs native SQL for
  * single values. Save maps a transfer object onto a new OutpOrders entity, merges it and flushes
- * at once. Load keeps only the first row of an HQL query. ExecSql and FetchNewID run SQL expected
- * to yield one scalar and convert it through DataTransactionMethod.
+ * at once. Load keeps only the first row of an HQL query, LoadList keeps every row. ExecSql and
+ * FetchNewID run SQL expected to yield one scalar and convert it through DataTransactionMethod.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -63,7 +63,7 @@
         /// </summary>        
         /// <param name="strHql">HQL语句</param>
         /// <param name="clsOutpOrder">门诊病历实体类</param>
-        /// <returns>成功加载门诊病历的条数</returns>
+        /// <returns>成功加载门诊病历的条数,最多为1;加载全部记录请使用LoadList</returns>
         public int Load(string strHql, ref IHDOutpOrder clsOutpOrder)
         {
             int nReturn = 0;
@@ -75,21 +75,34 @@
             {
                 // The caller's ref is replaced only when a row exists; with no rows it keeps
                 // whatever object it held, and 0 is returned.
-                clsOutpOrder = new IHDOutpOrder();
-
-                clsOutpOrder.dtOrderDate = item.OrderDate;
-                clsOutpOrder.dtVisitDate = item.VisitDate;
-                clsOutpOrder.nVisitNO = item.VisitNo == null ? null : (int?)item.VisitNo;
-                clsOutpOrder.strDoctor = item.Doctor;
-                clsOutpOrder.strOrderedBy = item.OrderedBy;
-                clsOutpOrder.strPatientID = item.PatientId;
-                clsOutpOrder.strSerialNO = item.SerialNo;
+                clsOutpOrder = ToTransferObject(item);
                 // The loop stops after the first row, so the result is 0 or 1 even when the HQL
                 // matches several orders.
                 nReturn++;
                 break;
             }
             return nReturn;
+        }
+
+        /// <summary>
+        /// 加载门诊病历列表接口函数
+        /// 方法描述:根据HQL语句加载全部门诊病历,保持查询结果的顺序
+        /// </summary>
+        /// <param name="strHql">HQL语句</param>
+        /// <param name="lstOutpOrder">门诊病历实体类列表</param>
+        /// <returns>成功加载门诊病历的条数</returns>
+        public int LoadList(string strHql, ref List<IHDOutpOrder> lstOutpOrder)
+        {
+            IQuery q = session.CreateQuery(strHql);
+            IList<OutpOrders> ilstOrder = q.List<OutpOrders>();
+
+            // Unlike Load, the caller's ref is always replaced, so no match gives an empty list.
+            lstOutpOrder = new List<IHDOutpOrder>();
+            foreach (OutpOrders item in ilstOrder)
+            {
+                lstOutpOrder.Add(ToTransferObject(item));
+            }
+            return lstOutpOrder.Count;
         }
 
         /// <summary>        
@@ -123,5 +136,19 @@
             nID = (int)DataTransactionMethod.TakeUniqueResultTransfer<double>(obj);
             return nRecords;
         }
+
+        // Shared by Load and LoadList so that both fill the transfer object in the same way.
+        private static IHDOutpOrder ToTransferObject(OutpOrders item)
+        {
+            IHDOutpOrder clsOutpOrder = new IHDOutpOrder();
+            clsOutpOrder.dtOrderDate = item.OrderDate;
+            clsOutpOrder.dtVisitDate = item.VisitDate;
+            clsOutpOrder.nVisitNO = item.VisitNo == null ? null : (int?)item.VisitNo;
+            clsOutpOrder.strDoctor = item.Doctor;
+            clsOutpOrder.strOrderedBy = item.OrderedBy;
+            clsOutpOrder.strPatientID = item.PatientId;
+            clsOutpOrder.strSerialNO = item.SerialNo;
+            return clsOutpOrder;
+        }
     }
 }
